The embedded image loader loses track of the textures it makes. If a texture is destroyed while its sprite survives, every later request for that name returns a sprite with nothing to draw, for the rest of the session. An image that fails to decode, or a sprite that cannot be built, leaves its texture in memory, and a destroyed sprite leaves its old texture behind while a second one is decoded. A request should return a drawable sprite whenever the image can be loaded, and no unused texture or blank sprite should be left alive. Missing and undecodable images must still give null, cached as now.

Each successful load makes two Unity objects, a `Texture2D` and a `Sprite` over it, but only the sprite goes into `_cache`. The texture sits in a local variable inside the `if (bytes != null)` block and is forgotten once that block ends. Unity does not collect such an object when the managed reference goes away, and destroying a sprite does not destroy the texture under it. All the faults here come from treating the pair as if it were the sprite alone.

The most visible fault is in the cache test. It accepts an entry when it is a real null or when `cached != null`, and the second part only asks whether the sprite object is alive. Suppose the name "a" is loaded and its texture is later destroyed. The sprite still compares unequal to null, so the present lines return it on every request, with nothing to draw. With the new test `cached.texture` is null, so the entry no longer counts as intact and "a" is decoded afresh.

The other faults are leaks. When `ImageConversion.LoadImage` returns false, the code logs the warning and leaves the 2 by 2 texture it has just made. When something throws after the texture exists, the catch block cannot reach it, because `tex` is declared deeper inside the try. The null result is cached, so each of these costs one texture per name, but nothing ever takes it back.

The destroyed-sprite case is different because it can repeat. The existing comment already says that a sprite Unity has destroyed is loaded again. Take "a" once more, this time with the sprite destroyed and the texture alive: the present lines read the resource, decode a second texture and build a sprite on that, leaving the first one orphaned. Three such losses leave three orphans. With the new lines the surviving texture is found under "a", no bytes are read, and a new sprite is created over the same texture.

That needs the texture remembered separately, because a destroyed sprite can no longer be asked for its `texture`. So I keep a second dictionary, `_textures`, with the same ordinal comparer and the same keys. I considered destroying the survivor and decoding again, which would also stop the leak. Reusing it is better: it saves the decode, and anything that took the texture from the old sprite keeps a valid object. Folding both objects into one cache entry type would work too, but it would disturb the lookup more than this needs.

When the texture is the part that is gone, the leftover sprite is worthless and I destroy it before building the replacement. Anyone still holding it then sees it compare equal to null, which is a clearer signal than a live sprite that draws nothing. `HandbookView` asks through `QrSprites.Get` and `FlagSprites` through `LoadEmbeddedPng`, so both receive the new sprite on their next request. Whether either keeps an older reference of its own still has to be checked; if so, that image was already blank and stays so until it asks again.

Null needs care, since Unity's comparison treats destroyed objects as null. The `(object)cached == null` test has to stay first, so that a remembered missing resource is still returned at once without another search. For `_textures` the distinction does not matter: no entry, a stored null and a destroyed texture all mean that a decode is needed, and a plain `tex == null` covers them. The cleanup helper does nothing for an object that is already gone, so the catch block can call it on both the sprite and the texture regardless of how far the work got. After that both variables are set to null, so neither dictionary keeps something that is about to be destroyed.

The rest should behave as it does today. The lookup still tries the plain name and then the name with ".png", the two warnings keep their text, and the sprite keeps its full rectangle and centred pivot. Only the point where the sprite is created moves, out of the decode branch, so that a fresh texture and a reused one go through the same lines. The header comment says the assembly is searched once per name, which is not quite true after a loss, so it has to state the exception.

A test should run inside Unity, because the null comparison and `Destroy` are both engine behaviour. It should destroy a returned sprite's texture, wait a frame, and check that the next request gives a sprite with a live texture. It should then destroy only the sprite and check that the next one uses the same texture instance. A resource with undecodable bytes should give null twice, with the texture count back where it began after a frame. An ordinary repeated request should still return the same sprite instance.

@@ -3,7 +3,9 @@
  * with or without a ".png" ending. The handbook asks for its QR images this way, and FlagSprites
  * reuses the same loader. A missing resource or an image that fails to decode gives null, which
  * the callers show as a missing-image hint or no image at all. Every result, null included, is
- * cached per name, so the assembly is searched once per name.
+ * cached per name, so the assembly is searched once per name, unless Unity has destroyed the
+ * texture behind a cached sprite. Textures are tracked beside their sprites: one that outlives
+ * its sprite is used again, and one that never gets a sprite is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private static readonly Dictionary<string, Sprite> _cache =
             new Dictionary<string, Sprite>(StringComparer.Ordinal);
 
+        // The texture behind each cached sprite; a destroyed sprite can no longer name its own.
+        private static readonly Dictionary<string, Texture2D> _textures =
+            new Dictionary<string, Texture2D>(StringComparer.Ordinal);
+
         /// <summary>按内嵌资源名取二维码图，例如 "PeakCSR.qr.qq-group"；缺失时为 null。</summary>
         public static Sprite Get(string resName)
         {
@@ -29,37 +35,67 @@
         {
             if (string.IsNullOrEmpty(resName)) return null;
             Sprite cached;
-            // A cached real null means "no such resource"; a cached sprite that Unity has
-            // destroyed compares equal to null without being a real null, and is loaded again.
-            if (_cache.TryGetValue(resName, out cached) && ((object)cached == null || cached != null))
-                return cached;
+            // A cached real null means "no usable image"; a cached sprite that Unity has
+            // destroyed compares equal to null without being a real null, and is made again,
+            // as is a sprite that has lost its texture and would draw nothing.
+            if (_cache.TryGetValue(resName, out cached))
+            {
+                if ((object)cached == null || IsIntact(cached)) return cached;
+                Discard(cached);
+            }
 
             Sprite sprite = null;
+            Texture2D tex = null;
             try
             {
-                byte[] bytes = ReadResource(resName) ?? ReadResource(resName + ".png");
+                // Only read and decode when no texture has survived from an earlier load.
+                _textures.TryGetValue(resName, out tex);
+                byte[] bytes = null;
+                if (tex == null)
+                    bytes = ReadResource(resName) ?? ReadResource(resName + ".png");
                 if (bytes != null)
                 {
-                    var tex = new Texture2D(2, 2);
+                    tex = new Texture2D(2, 2);
                     if (ImageConversion.LoadImage(tex, bytes))
                     {
                         tex.name = resName;
-                        sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                        sprite.name = resName;
                     }
                     else
                     {
                         PcsrLog.LogWarning("[PeakCSR] 内嵌图片解码失败: " + resName);
+                        Discard(tex);
+                        tex = null;
                     }
+                }
+                if (tex != null)
+                {
+                    sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                    sprite.name = resName;
                 }
             }
             catch (Exception ex)
             {
                 PcsrLog.LogWarning("[PeakCSR] 读取内嵌图片失败 (" + resName + "): " + ex.Message);
+                Discard(sprite);
+                Discard(tex);
                 sprite = null;
+                tex = null;
             }
+            _textures[resName] = tex;
             _cache[resName] = sprite;
             return sprite;
+        }
+
+        /// <summary>Sprite 与其纹理都还在时为 true。</summary>
+        private static bool IsIntact(Sprite sprite)
+        {
+            return sprite != null && sprite.texture != null;
+        }
+
+        /// <summary>销毁这里创建的 Unity 对象；对象已不存在时不做任何事。</summary>
+        private static void Discard(UnityEngine.Object obj)
+        {
+            if (obj != null) UnityEngine.Object.Destroy(obj);
         }
 
         private static byte[] ReadResource(string name)
